When a harpoon lands on water, the game settles on the first serpent it finds within reach of the splash, whoever it belongs to. A wild serpent swimming beside my companion can therefore swallow the mount, and with two companions close together I may end up on the farther one, or on one whose saddle is taken while a free one floats next to it. A water landing should consider only my own mountable companions, prefer a free saddle over a taken one, and otherwise choose the closest. Direct hits should keep meaning exactly the serpent that was struck.

MountFor answers one question, which saddle a landing mounts, but it does so in an order that loses good answers. If the struck object carries a Character, that is the candidate. If not, and the landing is on water, it loops over Character.GetAllCharacters(), takes the first serpent whose horizontal distance is within WaterReach plus its radius, and breaks. Only after that does it ask whether the candidate has a RiftCompanion, whether it is bound, and whether this player owns it.

That order is the cause. Ownership is a filter, yet it is applied after the search has already committed to one body. If that body is a wild serpent, or someone else's companion, the method returns null even though the player's own serpent may be swimming in the same splash. The class summary says wild serpents are hunting targets, so they should not take part in choosing a mount from a water landing at all.

The second weakness is that first in the list means nothing to the player. The list order is probably something like spawn or load order, and certainly not distance from the point. With two bonded serpents in reach, the one chosen can be the one farther from where the harpoon went in. The third is that occupancy plays no part in the choice: Mount checks saddle.HaveValidUser() at its very start, and a taken saddle is presumably refused there, so the player can be turned away while an empty saddle is just as reachable.

A worked case makes it concrete. Take serpents with a radius of 1 and the constant WaterReach of 4, so anything within 5 of the point qualifies. A wild serpent at distance 3 comes first in the list and a bonded one sits at distance 2. Today the loop stops on the wild one, the companion check fails, and the result is null. With the new selection the wild one yields no saddle and is skipped, the bonded one has a gap of 1, and its saddle is returned.

With two bonded serpents, one at 4.5 listed first and one at 1, the present code returns the saddle at 4.5. The new code compares gaps of 3.5 and 0 and returns the nearer one when both are free. If the near one is taken and the far one is free, the far one wins, because a saddle I can sit on beats one I cannot. If both are taken, the nearer is still returned, so Mount receives a saddle and handles the taken case as it does now, instead of the landing silently counting as a miss.

The smallest remedy would be to move the ownership test into the loop and keep the break. That cures the wild serpent case but leaves the arbitrary order and the taken saddle. Since the loop has to look at every candidate to find the nearest anyway, I prefer to do the selection properly once. It needs the saddle checks for each candidate, so I pull those out as SaddleOf, which takes a player and a character and keeps the existing tests on the companion, the tameable and the attach point. The direct hit and the water search then share exactly the same idea of what is mountable.

I measure the gap as the horizontal distance less the radius, and skip a serpent when that exceeds WaterReach. This is the present bound rearranged, so a serpent exactly on the limit still counts. Using the gap for ranking as well means a large body whose flank is near the splash is treated as near, which matches how reach is judged. A gap can be negative when the point lies inside the radius, and the comparison needs no special handling for that. On an exact tie of both gap and occupancy, the earlier one stays.

The direct hit must not drift. If the struck object has a Character, MountFor goes straight to SaddleOf for that character and never falls through to the search, even on water. Harpooning a wild serpent beside my companion therefore still yields null. A struck companion whose saddle is taken is likewise still returned, because the player aimed at that one in particular and swapping in a neighbour would be surprising. A landing that strikes no character and is not on water still gives null.

There is a pleasant consequence when the player is already riding. If I throw from one of my serpents into the water near another, my own mount has a user, me, so the other one with an empty saddle is preferred. Today the outcome depends on which of the two the list names first. I should also set the comments right: the class summary speaks of "a serpent near the hit point", which no longer says enough, and the WaterReach comment should state what the distance is measured from.

Tests should pin the selection rather than the mounting: a wild serpent listed before a bonded one, two free companions in both list orders, a near taken saddle against a farther free one, and two taken saddles giving the nearer. A body exactly at radius plus 4 should be included and one slightly beyond it left out. Direct hits on a wild serpent and on a taken companion, each with a free companion close by, should confirm that the search stays out of it. These need live game objects, so they are probably best checked in the game.

@@ -11,12 +11,14 @@
     /// SE_Harpooned effect) hits a serpent THIS player bonded, move the player onto the saddle
     /// and interact. The sticking effect is unusable once you're aboard, so it isn't applied.
     ///
-    /// A landing on water counts for a serpent near the hit point. Your own companions only —
-    /// wild serpents are hunting targets.
+    /// A direct hit means the serpent it struck, and no other. A landing on water counts for
+    /// the companions around the hit point: a free saddle before a taken one, then the closest.
+    /// Your own companions only — wild serpents are hunting targets, and one swimming alongside
+    /// doesn't get in the way of a water landing.
     /// </summary>
     internal static class HarpoonMount
     {
-        /// <summary>Water around the point is still a hit on the body it struck.</summary>
+        /// <summary>How far from a serpent's body (its radius) a water landing still reaches it.</summary>
         private const float WaterReach = 4f;
 
         private static bool IsHarpoon(Projectile projectile)
@@ -25,25 +27,19 @@
             return ObjectDB.instance.GetStatusEffect(projectile.m_statusEffectHash) is SE_Harpooned;
         }
 
-        /// <summary>The bonded serpent's saddle under a landing, or null.</summary>
+        /// <summary>The saddle a landing mounts, or null.</summary>
         private static Sadle MountFor(Player player, GameObject hit, Vector3 point, bool water)
         {
+            // A struck body is the answer even when it can't be mounted: never swap in a neighbour.
             Character character = hit != null ? hit.GetComponent<Character>() : null;
-            if (character == null && water)
-            {
-                foreach (Character c in Character.GetAllCharacters())
-                {
-                    if (c == null || !SerpentWater.IsSerpent(c.gameObject)) continue;
-                    if (Utils.DistanceXZ(c.transform.position, point) <= WaterReach + c.GetRadius())
-                    {
-                        character = c;
-                        break;
-                    }
-                }
-            }
+            if (character != null) return SaddleOf(player, character);
 
-            if (character == null) return null;
+            return water ? SaddleNear(player, point) : null;
+        }
 
+        /// <summary>The character's saddle if it is this player's bonded companion, or null.</summary>
+        private static Sadle SaddleOf(Player player, Character character)
+        {
             RiftCompanion pet = character.GetComponent<RiftCompanion>();
             if (pet == null || !pet.IsBound || !pet.IsOwnedBy(player)) return null;
 
@@ -52,6 +48,41 @@
             return saddle != null && saddle.isActiveAndEnabled && saddle.m_attachPoint != null ? saddle : null;
         }
 
+        /// <summary>
+        /// The best of the player's saddles around a water landing, or null: free before taken,
+        /// then the smallest gap between the point and the body.
+        /// </summary>
+        private static Sadle SaddleNear(Player player, Vector3 point)
+        {
+            Sadle best = null;
+            bool bestFree = false;
+            float bestGap = 0f;
+
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || !SerpentWater.IsSerpent(c.gameObject)) continue;
+
+                float gap = Utils.DistanceXZ(c.transform.position, point) - c.GetRadius();
+                if (gap > WaterReach) continue;
+
+                Sadle saddle = SaddleOf(player, c);
+                if (saddle == null) continue;
+
+                bool free = !saddle.HaveValidUser();
+                bool better = best == null
+                    || (free && !bestFree)
+                    || (free == bestFree && gap < bestGap);
+                if (!better) continue;
+
+                best = saddle;
+                bestFree = free;
+                bestGap = gap;
+            }
+
+            return best;
+        }
+
+        /// <summary>A taken saddle gets here only on a direct hit, or with no free one in reach.</summary>
         private static void Mount(Player player, Sadle saddle)
         {
             if (saddle.HaveValidUser())
